In the sales contract questionnaire validation, the steps that turn a failing question into an error message are written out twice, once for an invalidated price list and once for a mandatory price list item. A later change to the fallback or the formatting could easily reach only one of them. State these steps once, and keep every message text, its order and the validation result as they are today.

Both error branches in ExecuteInternal do the same work after their sentence lookup. They test errorMessage for null, replace it with a default sentence if needed, format it with the result of PimHelper.GetQuestionContent and add the result to Output.ErrorMessages. The only differences are the sentence, ValidateRequestQuestionnaireInvalidPriceList or PriceListQuestionItemMandatory, and its matching default. The comment on the second branch even says that it uses the same lookup-then-default pattern as the invalidated case. The rule therefore exists in two copies that have to be kept in step by hand.

I want one private method, AddQuestionError, that takes the translated sentence, the default sentence and the question content, and owns the fallback, the formatting and the adding. The GetSentenceValue calls stay in their branches, because that is where the choice of sentence belongs. This also means that the method needs no parameter for the sentence key, whose type is not spelled out in these lines. I declare the question content as object, since string.Format accepts it in that form anyway. The alternative is to let each branch only pick a sentence and to format it once after the if/else. That needs an extra "no error" state for questions that pass, which is harder to follow than a direct call.

Take a translation of "Question {0} is invalid" and a question content of "Prices". The present lines skip the null block and add "Question Prices is invalid". The new lines pass both values to AddQuestionError, where the ?? operator keeps the translation, and the same text is added. If GetSentenceValue returns null, the present lines assign the _DefaultValue sentence and format that. With the new lines, ?? picks the same default, so the entry is again identical.

An empty translation deserves care. Today only null triggers the fallback, so an empty string is formatted and added as an empty message. The ?? operator also reacts only to null, so this stays as it is, whereas string.IsNullOrEmpty would change the result. One small difference is that the default sentence is now read even when a translation exists, but this only passes a value along and does not affect the message. Each call still adds exactly one entry, so the order of messages is kept, and IsValid still follows from Output.ErrorMessages.Count == 0.

The new method is private and the constructors stay untouched, so the existing test that creates the transaction from an ApplicationInfo, a SessionInfo and a ProcessInfo still compiles. The comments about argument {0} and about not overwriting entries move into the summary of the new method, because that is where they now apply. A test should pin down both kinds of error, each with a translation present and with a null translation. It should also check that two failing questions leave two messages in order and IsValid false.

@@ -116,18 +116,7 @@
                                     // switches to the default value below.
                                     string errorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.ValidateRequestQuestionnaireInvalidPriceList, SentenceTypeDataContract.ErrorMessage);
 
-                                    if (errorMessage == null)
-                                    {
-                                        errorMessage = BusinessLineSentences.TenderingMessages.ValidateRequestQuestionnaireInvalidPriceList_DefaultValue;
-                                    }
-
-                                    // The question content goes in as format argument {0}, so the
-                                    // message can name the failing question.
-                                    string error = string.Format(errorMessage, AlneDex.Entities.Marketplace.Helpers.PimHelper.GetQuestionContent(businessItemOutline.BusinessItem));
-
-                                    // Each failing question adds its own entry, and nothing is
-                                    // overwritten.
-                                    Output.ErrorMessages.Add(error);
+                                    this.AddQuestionError(errorMessage, BusinessLineSentences.TenderingMessages.ValidateRequestQuestionnaireInvalidPriceList_DefaultValue, AlneDex.Entities.Marketplace.Helpers.PimHelper.GetQuestionContent(businessItemOutline.BusinessItem));
                                 }
                             }
                             else
@@ -146,14 +135,7 @@
                                     // using the mandatory-item sentence.
                                     string errorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceListQuestionItemMandatory, SentenceTypeDataContract.ErrorMessage);
 
-                                    if (errorMessage == null)
-                                    {
-                                        errorMessage = BusinessLineSentences.TenderingMessages.PriceListQuestionItemMandatory_DefaultValue;
-                                    }
-
-                                    string error = string.Format(errorMessage, AlneDex.Entities.Marketplace.Helpers.PimHelper.GetQuestionContent(businessItemOutline.BusinessItem));
-
-                                    Output.ErrorMessages.Add(error);
+                                    this.AddQuestionError(errorMessage, BusinessLineSentences.TenderingMessages.PriceListQuestionItemMandatory_DefaultValue, AlneDex.Entities.Marketplace.Helpers.PimHelper.GetQuestionContent(businessItemOutline.BusinessItem));
                                 }
                             }
                         }
@@ -166,6 +148,16 @@
             Output.IsValid = Output.ErrorMessages.Count == 0;
         }
 
+        /// <summary>
+        /// Adds one message for a failing question to Output.ErrorMessages: the translated sentence,
+        /// or the default sentence when the translation is null, formatted with the question content
+        /// as argument {0}. Each call adds its own entry, and nothing is overwritten.
+        /// </summary>
+        private void AddQuestionError(string translatedMessage, string defaultMessage, object questionContent)
+        {
+            Output.ErrorMessages.Add(string.Format(translatedMessage ?? defaultMessage, questionContent));
+        }
+
         #endregion ---------------------------------------------------------------------------------
     }
 }
